Most of the list tests check only one side of each behaviour. The list box's scroll settings are checked only for a vertical wrap panel, even though the converter test covers three panel layouts. A check mark is never deselected, and a tree item is never collapsed again or nested deeper than one level. The transparent track is tried only with auto-hide on, and no test shows which bars a scroll viewer displays for a given content size. A theme regression on the other side of any of these would go unnoticed. The tests should cover both directions and the neighbouring inputs.

The file has a small set of headless tests for the macOS theme's list controls. Each test drives a control into one state and checks a visible effect. Almost every test stops at the first transition or the first input. The list box test puts a vertical wrap panel in a list box and checks that the inner scroll viewer is (Auto, Disabled). The converter theory, a few screens lower, already runs the same three panel choices: vertical wrap, horizontal wrap, and the default panel. So the converter is known to give false for two of those layouts, but nothing checks what the list box theme does with that false. If the theme turned a horizontal wrap panel into sideways scrolling too, every test here would still pass.

The converter's claim is "holds for a vertical wrap panel only", yet every false case it is tested with is either not vertical or not a wrap panel that was set explicitly. A vertical stack panel is the interesting counterexample. It has the same orientation as the true case but a different panel type, so only a converter that looks at the panel type gives false for it. A converter that only read an Orientation property would wrongly say true. Building such a panel needs the same hand-built ItemsPanelTemplate that WrapPanelTemplate makes. So I generalise that helper into one that takes a panel factory and keep WrapPanelTemplate as a thin wrapper. Its signature stays the same, so the existing converter theory is unaffected. Next to it goes a helper for a vertical stack panel template. The file header names WrapPanelTemplate and says the list box test and converter test share it, so that paragraph has to be reworded for the new helper and for the plural tests.

The list box test reaches the scroll viewer through two Part lookups, "border" and then "PART_ScrollViewer". With two list box tests needing it, that chain moves into a small helper, and its comment moves with it. The test itself becomes a theory with the same three panel choices as the converter theory. The vertical row keeps today's expectation of (Auto, Disabled), so no existing check is loosened. For the horizontal wrap panel and the default panel I expect (Disabled, Auto). That is probably the list box's normal scrolling, which the theme leaves alone when the converter gives false. A separate fact checks that a vertical stack panel also keeps (Disabled, Auto). That pins the list box theme to the converter's panel-type distinction rather than to orientation alone. As an example, a ListBox with WrapPanelTemplate(Orientation.Horizontal) has no scroll-viewer check today. Under the new theory it must report Disabled horizontally and Auto vertically.

I considered a test that swaps ItemsPanel after the list box is shown and expects the scrolling to follow. Whether that re-evaluates depends on how the theme binds the converter. If the binding takes the list box itself as its source, as the converter's value suggests, it probably does not refresh when ItemsPanel changes. I would be asserting something the theme may never have promised, so I leave it out.

The check mark theory selects "b" and checks the fill and the visibility. It never checks that the fill goes back. A style that left the mark filled after deselection would pass. I extend the theory in two steps. First the selection moves to index 0, and I check that "b"'s mark returns to a solid brush with alpha 0 while "a"'s mark takes ForegroundHighBrush. Then SelectedIndex is set to -1, and I check that neither container's mark is filled. I read "a"'s mark through ContainerFromIndex(0) in the same way the test already reads "b"'s. I add no visibility assertion for the unselected states. The existing comment only speaks about visibility while selected, and with the "selection_checkmark_off" class the unselected visibility is not something the file says anything about. Both rows of the theory, with the class and without it, run the new steps, because the fill is meant to change either way.

The tree item test expands the root and checks the chevron's RotateTransform of 180, the visible items presenter and the child's one-indent margin. Collapsing is never tried. After the indentation check I set IsExpanded back to false. The chevron should again hold a TransformGroup, as the test's own comment says of the collapsed state, and PART_ItemsPresenter should be hidden. Those are the same two facts the test checks before expanding, so the round trip is symmetric and uses no new names.

The indentation check covers one level only. A theme that added a fixed indent to any nested item, instead of one per level, would pass it. A new fact builds root, child and grandchild, with root and child already expanded, shows the tree and runs a layout pass, as the existing test does before it reads a child's header. It then checks that the PART_Header left margins are 0, one TreeViewItemIndent and two TreeViewItemIndents. The zero for the root follows from the existing claim that one level down is exactly one indent, if the margin is a per-level multiple. I read the resource once and compare the three margins in one sequence assertion, using the Linq import the file already has. If the indent resource were, say, 16, the expected sequence would be 0, 16 and 32.

The transparent-track test hard-codes auto-hide on, and its comment says so. The class is meant to clear the track in general, and a theme that applied it only under one auto-hide state would pass today. It becomes a theory over true and false, with the comment rewritten to say the class applies either way. The assertions on both bars' backgrounds and the separator stay exactly as they are.

Every scroll test uses 300 by 300 content, so it never shows that a bar disappears when its axis fits. The Scrolling helper already takes a size, so a new theory can pass four sizes with auto-hide off and check both bars' IsVisible. For 50 by 50 neither bar shows. For 50 by 300 only the vertical bar shows, and for 300 by 50 only the horizontal one. For 300 by 300 both show. With auto-hide off the bars take their own space, so a bar shrinks the viewport on the other axis, perhaps to somewhat less than 100. That viewport still exceeds 50, so the other bar stays hidden. The theory values are written as 50.0 and 300.0 so that InlineData hands the doubles straight to the Size constructor.

I do not add a collapsed-thumb case to the thumb theory. The file names only the expanded thumb width resource, and guessing a collapsed one would make the test rest on a name it has no grounds for.

The new converter fact builds a list box whose ItemsPanel is the vertical stack panel template. Like the existing theory, it does not show the list box, so the converter sees the same unshown list box. It asserts false through Assert.Equal, so it compares a boxed result the same way the theory does.

Nothing outside the test class changes. The helpers are private, WrapPanelTemplate keeps its signature, and Scrolling is used as it is. The only visible rename is one test method name, which changes because the test now covers more than its old name said.

@@ -1,9 +1,10 @@
 /*
  * Headless tests check the macOS theme's ListBox, ListBoxItem, TreeViewItem, ScrollViewer and
  * ScrollBar templates, and the converter that detects a vertical multi-column list box.
- * WrapPanelTemplate builds in code the items panel template that XAML would give, so a list box
- * can get a wrap panel of either orientation. The list box test and the converter test share it,
- * so the converter sees the same kind of panel template that the list box theme reacts to.
+ * PanelTemplate builds in code the items panel template that XAML would give, so a list box can
+ * get a wrap panel of either orientation or a vertical stack panel. The list box tests and the
+ * converter tests share it, so the converter sees the same kind of panel template that the list
+ * box theme reacts to.
  * Scrolling shows a 100 by 100 scroll viewer around a border of a given size, with auto-hide on or
  * off and extra style classes.
  */
@@ -28,9 +29,19 @@
 
 public class ListsTests
 {
-    // What <ItemsPanelTemplate><WrapPanel Orientation=".." /></ItemsPanelTemplate> compiles to.
+    // What <ItemsPanelTemplate><SomePanel .. /></ItemsPanelTemplate> compiles to.
+    private static ItemsPanelTemplate PanelTemplate(System.Func<Panel> panel) =>
+        new() { Content = (System.Func<System.IServiceProvider?, object?>)(_ => new TemplateResult<Control>(panel(), new NameScope())) };
+
     private static ItemsPanelTemplate WrapPanelTemplate(Orientation orientation) =>
-        new() { Content = (System.Func<System.IServiceProvider?, object?>)(_ => new TemplateResult<Control>(new WrapPanel { Orientation = orientation }, new NameScope())) };
+        PanelTemplate(() => new WrapPanel { Orientation = orientation });
+
+    private static ItemsPanelTemplate VerticalStackPanelTemplate() =>
+        PanelTemplate(() => new StackPanel { Orientation = Orientation.Vertical });
+
+    // The scroll viewer is reached through the list box's "border" part, in two lookups.
+    private static ScrollViewer ListScrollViewer(ListBox listBox) =>
+        Part<ScrollViewer>(Part<Border>(listBox, "border"), "PART_ScrollViewer");
 
     /// <summary>
     /// With 300 by 300 content in a 100 by 100 viewer both bars are needed; the horizontal bar is
@@ -50,16 +61,34 @@
         return Show(scrollViewer);
     }
 
-    [AvaloniaFact]
-    public void ListBox_with_a_vertical_wrap_panel_scrolls_sideways_only()
-    {
-        var listBox = Show(new ListBox { ItemsPanel = WrapPanelTemplate(Orientation.Vertical), ItemsSource = new[] { "a", "b" } });
-        // The scroll viewer is reached through the list box's "border" part, in two lookups.
-        var scrollViewer = Part<ScrollViewer>(Part<Border>(listBox, "border"), "PART_ScrollViewer");
+    [AvaloniaTheory]
+    [InlineData(Orientation.Vertical, ScrollBarVisibility.Auto, ScrollBarVisibility.Disabled)]
+    [InlineData(Orientation.Horizontal, ScrollBarVisibility.Disabled, ScrollBarVisibility.Auto)]
+    [InlineData(null, ScrollBarVisibility.Disabled, ScrollBarVisibility.Auto)]
+    public void ListBox_scrolls_sideways_only_with_a_vertical_wrap_panel(Orientation? wrap, ScrollBarVisibility horizontal, ScrollBarVisibility vertical)
+    {
+        var listBox = new ListBox { ItemsSource = new[] { "a", "b" } };
+        // A null orientation leaves the list box with its default items panel.
+        if (wrap is { } orientation)
+            listBox.ItemsPanel = WrapPanelTemplate(orientation);
+        var scrollViewer = ListScrollViewer(Show(listBox));
 
         // A vertical wrap panel fills columns from top to bottom and grows sideways, so horizontal
-        // scrolling is Auto and vertical scrolling is disabled.
-        Assert.Equal((ScrollBarVisibility.Auto, ScrollBarVisibility.Disabled),
+        // scrolling is Auto and vertical scrolling is disabled. A horizontal wrap panel and the
+        // default panel grow downwards and keep the list box's usual scrolling.
+        Assert.Equal((horizontal, vertical),
+            (scrollViewer.HorizontalScrollBarVisibility, scrollViewer.VerticalScrollBarVisibility));
+    }
+
+    [AvaloniaFact]
+    public void ListBox_with_a_vertical_stack_panel_keeps_the_default_scrolling()
+    {
+        var listBox = Show(new ListBox { ItemsPanel = VerticalStackPanelTemplate(), ItemsSource = new[] { "a", "b" } });
+        var scrollViewer = ListScrollViewer(listBox);
+
+        // A vertical stack panel is vertical but lists its items in a single column, so it
+        // scrolls downwards like the default panel rather than sideways like a vertical wrap panel.
+        Assert.Equal((ScrollBarVisibility.Disabled, ScrollBarVisibility.Auto),
             (scrollViewer.HorizontalScrollBarVisibility, scrollViewer.VerticalScrollBarVisibility));
     }
 
@@ -82,6 +111,15 @@
         // With the class, the fill still changes on selection but the mark itself is hidden;
         // without the class it stays visible.
         Assert.Equal(!off, checkMark.IsVisible);
+
+        // Moving the selection to "a" clears the fill of "b"'s check mark and fills "a"'s.
+        listBox.SelectedIndex = 0;
+        Assert.Equal(0, ((ISolidColorBrush)checkMark.Fill!).Color.A);
+        Assert.Same(Resource(listBox, "ForegroundHighBrush"), Part<Path>(listBox.ContainerFromIndex(0)!, "CheckMark").Fill);
+        // Clearing the selection leaves no check mark filled.
+        listBox.SelectedIndex = -1;
+        Assert.All(new[] { 0, 1 },
+            index => Assert.Equal(0, ((ISolidColorBrush)Part<Path>(listBox.ContainerFromIndex(index)!, "CheckMark").Fill!).Color.A));
     }
 
     [AvaloniaFact]
@@ -103,17 +141,55 @@
         root.UpdateLayout();
         // A child one level down is indented by exactly one TreeViewItemIndent.
         Assert.Equal((double)Resource(root, "TreeViewItemIndent")!, Part<Grid>(child, "PART_Header").Margin.Left);
-    }
-
-    [AvaloniaFact]
-    public void ScrollViewer_transparent_track_clears_the_bars_and_the_separator()
-    {
-        // The transparent-track class is combined with auto-hide on.
-        var scrollViewer = Scrolling(new Size(300, 300), true, "MacOS_TransparentTrack");
+
+        // Collapsing again brings back the collapsed chevron and hides the children.
+        root.IsExpanded = false;
+        Assert.IsType<TransformGroup>(chevron.RenderTransform);
+        Assert.False(Part<ItemsPresenter>(root, "PART_ItemsPresenter").IsVisible);
+    }
+
+    [AvaloniaFact]
+    public void TreeViewItem_indents_each_level_by_one_more_TreeViewItemIndent()
+    {
+        var grandchild = new TreeViewItem { Header = "Grandchild" };
+        var child = new TreeViewItem { Header = "Child", Items = { grandchild }, IsExpanded = true };
+        var root = new TreeViewItem { Header = "Root", Items = { child }, IsExpanded = true };
+        Show(new TreeView { Items = { root } });
+        // The layout pass templates the nested items before their header parts are read.
+        root.UpdateLayout();
+        var indent = (double)Resource(root, "TreeViewItemIndent")!;
+
+        // The root is not indented, and every level below it adds exactly one indent.
+        Assert.Equal(new[] { 0, indent, 2 * indent },
+            new[] { root, child, grandchild }.Select(item => Part<Grid>(item, "PART_Header").Margin.Left));
+    }
+
+    [AvaloniaTheory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ScrollViewer_transparent_track_clears_the_bars_and_the_separator(bool allowAutoHide)
+    {
+        // The transparent-track class clears the track whether auto-hide is on or off.
+        var scrollViewer = Scrolling(new Size(300, 300), allowAutoHide, "MacOS_TransparentTrack");
 
         Assert.All(new[] { "PART_HorizontalScrollBar", "PART_VerticalScrollBar" },
             name => Assert.Equal(Colors.Transparent, ((ISolidColorBrush)Part<ScrollBar>(scrollViewer, name).Background!).Color));
         Assert.Equal(Colors.Transparent, ((ISolidColorBrush)Part<Border>(scrollViewer, "PART_ScrollBarsSeparator").Background!).Color);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(50.0, 50.0, false, false)]
+    [InlineData(50.0, 300.0, false, true)]
+    [InlineData(300.0, 50.0, true, false)]
+    [InlineData(300.0, 300.0, true, true)]
+    public void ScrollViewer_shows_only_the_bars_its_content_needs(double width, double height, bool horizontal, bool vertical)
+    {
+        // Content that fits the 100 by 100 viewer along an axis needs no bar for that axis, even
+        // after the other bar takes its share of the viewport.
+        var scrollViewer = Scrolling(new Size(width, height), false);
+
+        Assert.Equal((horizontal, vertical),
+            (Part<ScrollBar>(scrollViewer, "PART_HorizontalScrollBar").IsVisible, Part<ScrollBar>(scrollViewer, "PART_VerticalScrollBar").IsVisible));
     }
 
     [AvaloniaFact]
@@ -159,4 +235,14 @@
         // true, while a horizontal wrap panel and the default panel give false.
         Assert.Equal(expected, MacOSConverters.IsVerticalMultiColumnListBoxConverter.Convert(listBox, typeof(bool), null, CultureInfo.InvariantCulture));
     }
+
+    [AvaloniaFact]
+    public void IsVerticalMultiColumnListBoxConverter_is_false_for_a_vertical_stack_panel()
+    {
+        // A vertical stack panel has the same orientation as a vertical wrap panel, so only the
+        // panel type can tell the single column apart from the multi-column case.
+        var listBox = new ListBox { ItemsPanel = VerticalStackPanelTemplate() };
+
+        Assert.Equal(false, MacOSConverters.IsVerticalMultiColumnListBoxConverter.Convert(listBox, typeof(bool), null, CultureInfo.InvariantCulture));
+    }
 }
